A profile's avoids can only be turned off one record at a time today. Worse, a record inside a state that has not been opened in this session cannot be un-avoided at all until that state is browsed to and the record is found. Users who want to start over, or to lift every avoid within one state or county, have no way to do it. They also cannot see how many avoids the profile holds.

Add a way to clear all avoids of the current profile, and a way to clear them for one node and everything below it, including records in states not yet opened. The result should count as an unsaved change. Also expose the number of avoided ids.

The master database keeps the profile's avoids as a set of id strings in the private field avoids. The only way to change that set from outside is SetAvoid, which adds or removes the id of one node it is handed and then sets Modified to true. So any undo has to start from a node object. Systems of a state exist only after that state has been read, so an avoided system in an unopened state has no node to hand over. Its id stays in the set, and the next save writes it back. Nothing can empty the set in one step.

The set is private, so its size is hidden too. A window that wants to show "12 avoids" or disable a "clear" command when there are none has no way to ask. A read-only AvoidCount that returns avoids.Count answers that. Because it counts the set and not the loaded nodes, it includes ids in states not yet opened. That is the number the saved file will hold.

For clearing everything, the cheapest correct approach is to empty the set and switch off the flag on every node already in memory. States not yet opened need nothing. When such a state is read later, the loader marks only ids still in the set, and after clearing there are none. I write that dependency into the method's comment so it stays visible. I walk StateList and turn off each state itself as well as its Descendants. Descendants yields only the nodes below a node, never the node itself, and a state's own flag could have been set through SetAvoid. If the set is already empty, the method returns without touching Modified, so an idle clear does not trigger a save prompt.

Clearing below one node is more involved. Descendants only walks what is loaded. So for a StateDb I call Load(state) first. It returns at once when the state is already loaded, and otherwise reads that state's systems so their ids can be found and removed. A CountyDb does not know how to load itself, so I look up its owning state with StateList.Find over each state's CountyList and load that. Any deeper node already has its children in memory, because it could only exist after its state was read. When the node is the MasterDb itself, walking its children would skip unopened states. That case goes straight to the whole-database clear rather than loading every state from the file.

Another option is to reuse SetAvoid(n, false) for each node in the walk. But that sets Modified on every call, even when the id was never in the set. The result of HashSet.Remove tells me exactly whether something changed, so I collect that and set Modified only when at least one id was actually removed. The node and every descendant still get their flag set to "Off", so the tree shows the right state even if a flag had drifted from the set.

For the rest of the program, a static Database.ClearAvoids beside Save and IsModified forwards to the master database. The options and tree windows already go through Database for saving and the modified check, so the new call belongs there. Since Database.IsModified already ORs in MasterDatabase.Modified, a clear is caught by the existing save-confirm dialog. Database.Save then writes an avoid file with no Avoid lines, because SaveAvoids writes one line per id in the set. No stored format changes: an empty set produces a file that is valid today.

Take an example. The profile's avoid file lists 12, a county in an opened state, and 345, a system in state 7, which has not been opened. Today the set holds {"12", "345"}. AvoidCount does not exist, and the user can turn off 12 but has no node for 345. With the new code, Database.ClearAvoids() leaves the set empty, so AvoidCount becomes 0, county 12's flag becomes "Off" and Modified becomes true. When state 7 is opened later, system 345 comes up un-avoided.

A scoped example: the node is state 7, still unopened, and the set is {"345", "900"}, with 900 in another state. ClearAvoids(state7) reads state 7 first, removes "345" as the walk reaches it, and leaves {"900"} with Modified true. If instead the set had been {"900"} alone, nothing would be removed and Modified would keep whatever value it had.

Edge cases need some care. A county whose owning state cannot be found, which should not happen since counties are created only inside a state, simply skips the load and clears what is in memory. Load(state) reads the master file and can throw if that file is unreadable. I let that propagate, as the other loading calls of this class do, rather than swallowing it and clearing only part of the tree. Clearing does not touch hpdbFileInfo or StateList, so the browsed tree stays as it is.

Tests should pin down four things. An empty set leaves Modified false after ClearAvoids(). Clearing a county of an unopened state removes its systems' ids and lowers AvoidCount. ClearAvoids on the MasterDb behaves like the full clear. After a full clear and SaveAvoids, LoadAvoids on the same path gives AvoidCount 0.

@@ -69,6 +69,15 @@
             MasterDatabase.SaveAvoids(SntlFile.ProfileFile(SntlFileType.Hpdb_Avoid));
         }
 
+        /// <summary>
+        /// Turns off every avoid of the current profile; the change counts as unsaved until Save
+        /// writes the avoid file.
+        /// </summary>
+        public static void ClearAvoids()
+        {
+            MasterDatabase.ClearAvoids();
+        }
+
         public static bool IsModified()
         {
             // True when any of the four parts has unsaved changes.
@@ -153,6 +162,11 @@
         /// </summary>
         private HashSet<string> avoids = new HashSet<string>();
 
+        /// <summary>
+        /// How many ids are avoided, counting those in states that have not been opened yet.
+        /// </summary>
+        public int AvoidCount { get { return avoids.Count; } }
+
         public MasterDb() : base(null)
         {
             NameTag.FromHpdb("Master Database");
@@ -259,6 +273,45 @@
             Modified = true;
         }
 
+        /// <summary>
+        /// Turns off every avoid of the profile. States not yet opened need no work, since
+        /// Load(StateDb) marks only the ids that remain in the set.
+        /// </summary>
+        public void ClearAvoids()
+        {
+            // With nothing to clear, the database is not marked modified.
+            if (avoids.Count == 0) return;
+            avoids.Clear();
+            foreach (StateDb s in StateList)
+            {
+                s.Avoid.FromHpdb("Off");
+                foreach (SntlDB_Node n in Descendants(s)) n.Avoid.FromHpdb("Off");
+            }
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Turns off the avoids of one node and of everything below it. The state that holds the
+        /// node is read first, so avoided systems that were not opened yet are cleared too.
+        /// </summary>
+        public void ClearAvoids(SntlDB_Node node)
+        {
+            if (node == this) { ClearAvoids(); return; }
+            StateDb state = node as StateDb;
+            CountyDb county = node as CountyDb;
+            if (county != null) state = StateList.Find(s => s.CountyList.Contains(county));
+            if (state != null) Load(state);
+            bool removed = avoids.Remove(node.MyId.ToString());
+            node.Avoid.FromHpdb("Off");
+            foreach (SntlDB_Node n in Descendants(node))
+            {
+                if (avoids.Remove(n.MyId.ToString())) removed = true;
+                n.Avoid.FromHpdb("Off");
+            }
+            // Only a change to the id set makes the avoid file out of date.
+            if (removed) Modified = true;
+        }
+
         public void LoadAvoids(string path)
         {
             avoids.Clear();
